When a request fails with a recoverable error and RetryCount allows automatic retries, the manager always waits a fixed two seconds before trying again. Callers cannot lengthen that pause for a struggling server or stretch it out as failures repeat, so a retry budget is spent in a few quick bursts. I want the pause to be configurable per manager, before the request starts, like the other settings. I also want an option to double the pause after each retry, with a sensible cap. Error handlers should be able to see how many automatic retries have been made.

Today the retry path in DispatchError is simple. If the error came from the shared request and is recoverable, and `retries` is not zero, it decrements `retries` and calls `SimpleAfter(DefaultRetryDelayMS, BindRequest)`. `DefaultRetryDelayMS` is a constant of 2000. Every automatic retry therefore re-binds exactly two seconds after the failure, whatever the cause and however many retries came before it. RetryCount is the only retry setting a caller has. So a caller who sets RetryCount to 3 against an overloaded endpoint gets four attempts packed into about six seconds of waiting. That is rarely enough time for a real outage to clear.

Nothing else in the class offers a way around this. BeforeSend shapes the HttpWebRequest, not the timing between attempts. AskUserToRetry only runs once the automatic retries are spent, and it re-binds immediately. The gap is the hard-coded delay itself.

I want two settings next to RetryCount. The first is RetryDelay, a TimeSpan that defaults to the present two seconds, so a manager nobody touches behaves exactly as before. The second is RetryBackoff, a bool that defaults to false. When it is on, each automatic retry waits twice as long as the previous one. I also want a read-only RetriesMade count. OnEveryError receives the manager itself, so a global error hook can judge how persistent a failure is from that count without tracking state of its own.

Both setters follow the rule that most configuration setters here already use. If `Configurable` is false, they throw a FatalException whose message names the setting and says "started" or "disposed". RetryCount, Url, Verb, OnError and InMainThread silently ignore late writes instead, but the throwing style is the majority one (PrivateAlg, MaxAge, TimeOut, BeforeSend, CacheLevel, SetParam, SetHeader, AppendData), and a silent no-op on a timing setting would be confusing. Changing the delay mid-flight is not something I want to support anyway. A pending retry timer is already scheduled with a concrete millisecond value.

For the value range I am copying the idea TimeOut uses, which clamps to 5..1000 seconds rather than rejecting input. For RetryDelay I clamp to a minimum of 250 ms and a maximum of 300000 ms, five minutes. The floor stops someone setting TimeSpan.Zero and turning retries into a tight loop against a failing server. It also keeps doubling meaningful, since doubling zero stays zero. The ceiling keeps a manager from sitting silently on a timer for hours. Some examples: 0.1 seconds becomes 250 ms, 10 minutes becomes 300000 ms, 1.5 seconds stays 1500 ms, and a negative TimeSpan becomes 250 ms. Convert.ToInt32 rounds the in-range double, in the same way TimeOut rounds its seconds.

The delay calculation belongs in one small helper placed beside the constants, which I will call NextRetryDelay. It starts from the configured base as a long. With backoff on, it doubles once for each retry already made, and it stops doubling as soon as the value reaches the cap, so a large RetryCount cannot overflow. It then caps the result at the maximum and returns an int. DispatchError calls it before incrementing the counter. That way the first retry uses the plain base delay, the second uses twice that, and so on.

Here are worked values with the default base of 2000 ms and backoff on. The first automatic retry waits 2000 ms, then 4000, 8000, 16000, 32000, 64000 and 128000. The eighth waits 256000. The ninth would be 512000, but it is capped to 300000, and every later retry stays at 300000. With backoff off, every retry waits 2000 ms, which is what the current lines give. With RetryDelay at 10 seconds and backoff off, RetryCount 3 means three waits of 10000 ms before the user is asked, where today it would be three waits of 2000 ms.

I considered a more general hook, a delegate that maps the attempt number to a delay. It is more flexible, but it invites callers to return nonsense such as negative or enormous values, and I would have to clamp those anyway. A base delay plus an on/off doubling covers the realistic cases, and it reads naturally alongside RetryCount and TimeOut. I also considered adding random jitter. Jitter mainly matters when many independent clients retry at once. Here, managers with the same signature already share one Request through the static `requests` dictionary, so they mostly coalesce rather than stampede. Jitter would also make the behaviour harder to pin down in tests.

The counter, `retriesmade`, is only touched in DispatchError on the automatic-retry branch. Errors for a single manager arrive one at a time, because a retry only happens after the timer fires and re-binds, so I do not expect concurrent increments. It is a plain int field read through a property. The manager cannot be reused after it starts, so there is no reset path to worry about. The AskUserToRetry branch still calls BindRequest immediately and does not bump the counter. That keeps the name honest: it counts automatic retries, and the count drives the backoff.

One interaction needs stating in the documentation rather than code. The synchronous Fetch(ref ...) and FetchBytes(ref ...) overloads wait on their event for TimeOut and then give up with a TimeoutException, while the request carries on. That is true today too. But a long RetryDelay or backoff makes it much easier to set up retries that the synchronous caller will never see, for example a 30-second TimeOut with a 20-second retry delay. I will say in the RetryDelay summary that synchronous fetches stop waiting after TimeOut regardless of pending retries. Changing those wait semantics is a separate decision.

The comment above the SimpleAfter call in DispatchError currently says each automatic retry re-binds after 2 seconds. That becomes false for configured managers, so I will reword it to refer to RetryDelay and RetryBackoff. The count statement stays: with a RetryCount of 3, up to four attempts are made before the user is asked. RetryCount itself has no summary today. I will give it a short one saying it is the number of automatic retries remaining, with a pointer to RetryDelay, because the getter does count down as retries are used.

Existing callers are unaffected. One builds a manager with CacheLevel and calls FetchOrThrow. Another reads `new WebManager().MaxAge` and calls FetchBytesOrThrow. A test sets a parameter and post data, calls Fetch and then Cancel. None of them touches retry timing, and DefaultRetryDelayMS keeps its value and stays the default. The retry timer still goes through SimpleAfter and inretry, so Cancel's SimpleStop still stops a pending retry, including a long backed-off one. That matters more now, and it already works.

A test should pin down the clamping (0.1 s reads back as 250 ms, 10 minutes reads back as 5 minutes, 1.5 s round-trips) and the defaults (2 seconds, backoff off, zero retries made). It should check that setting RetryDelay or RetryBackoff after Fetch has started throws a FatalException. It should also point a manager with RetryCount 2 and a short delay at an unreachable address, check that RetriesMade reaches 2 as seen from OnEveryError, and check that the final error reaches OnError.

@@ -27,6 +27,9 @@
     internal static Dictionary<string, Request> requests = new Dictionary<string, Request>();
 
     private uint retries = 0; // 0 means no automatic retries
+    private int retrydelayms = DefaultRetryDelayMS;
+    private bool retrybackoff = false;
+    private int retriesmade = 0;
     private uint maxage = 120;
     private bool started = false;
     private string fullurl = null;
@@ -89,11 +92,56 @@
 
     public bool UnderWay { get { return started; } }
 
+    /// <summary>
+    /// The number of automatic retries still available for recoverable errors. Each retry waits
+    /// RetryDelay (see also RetryBackoff) before the request is bound again.
+    /// </summary>
     public uint RetryCount
     {
       get { return retries; }
       set { if (Configurable) retries = value; }
     }
+
+    /// <summary>
+    /// The pause before each automatic retry. Defaults to 2 seconds. The value is clamped to between a
+    /// quarter of a second and five minutes, so for example 0.1s becomes 250ms and 10 minutes becomes 5 minutes.
+    /// 
+    /// Note that the synchronous Fetch overloads stop waiting after TimeOut, whether or not retries are still pending.
+    /// </summary>
+    public TimeSpan RetryDelay
+    {
+      get { return TimeSpan.FromMilliseconds(retrydelayms); }
+      set
+      {
+        if (!Configurable)
+          throw new FatalException("RetryDelay cannot be configured after WebManager has been " + (started ? "started" : "disposed"));
+        double ms = value.TotalMilliseconds;
+        if (ms > MaxRetryDelayMS) retrydelayms = MaxRetryDelayMS;
+        else if (ms < MinRetryDelayMS) retrydelayms = MinRetryDelayMS;
+        else retrydelayms = Convert.ToInt32(ms);
+      }
+    }
+
+    /// <summary>
+    /// When true, each automatic retry waits twice as long as the one before it, starting from RetryDelay
+    /// and never exceeding five minutes. When false (the default) every retry waits RetryDelay.
+    /// </summary>
+    public bool RetryBackoff
+    {
+      get { return retrybackoff; }
+      set
+      {
+        if (!Configurable)
+          throw new FatalException("RetryBackoff cannot be configured after WebManager has been " + (started ? "started" : "disposed"));
+        retrybackoff = value;
+      }
+    }
+
+    /// <summary>
+    /// The number of automatic retries scheduled so far. Useful in OnEveryError to judge how persistent
+    /// a failure is.
+    /// </summary>
+    public int RetriesMade { get { return retriesmade; } }
 
     string what = null;
     public string What
@@ -1041,6 +1089,25 @@
     }
 
     const int DefaultRetryDelayMS = 2000;
+    const int MinRetryDelayMS = 250;
+    const int MaxRetryDelayMS = 300000;
+
+    /// <summary>
+    /// Returns the pause in milliseconds before the next automatic retry. Without backoff this is the
+    /// configured delay. With backoff it doubles for every retry already made, up to the maximum.
+    /// </summary>
+    int NextRetryDelay()
+    {
+      long delay = retrydelayms;
+      if (retrybackoff)
+      {
+        // Doubling stops once the cap is reached, so a long run of retries cannot overflow.
+        for (int i = 0; i < retriesmade && delay < MaxRetryDelayMS; i++)
+          delay *= 2;
+      }
+      if (delay > MaxRetryDelayMS) delay = MaxRetryDelayMS;
+      return (int)delay;
+    }
 
     void SimpleAfter(int milli, Action doit)
     {
@@ -1089,9 +1156,12 @@
         if (retries != 0)
         {
           retries--;
-          // Each automatic retry re-binds after 2 seconds. With a RetryCount of 3, up to four
-          // attempts are made before the user is asked.
-          SimpleAfter(DefaultRetryDelayMS, BindRequest);
+          // Each automatic retry re-binds after RetryDelay (2 seconds unless configured), doubled for
+          // each earlier retry when RetryBackoff is set. With a RetryCount of 3, up to four attempts
+          // are made before the user is asked.
+          int delay = NextRetryDelay();
+          retriesmade++;
+          SimpleAfter(delay, BindRequest);
           return;
         }
         if (AskUserToRetry(What, ex))
